When a pool edit is refused because the entry already exists, the API answers "duplicate" whether the existing entry is disabled or active. The client cannot tell these cases apart, so it can only report a clash. The two cases are different situations for the user. Callers should be able to ask for a code that says which kind of duplicate it is. The plain "duplicate" answer must stay the default so existing clients keep working. Code that reacts to duplicates should recognise both forms.

`RefusalCode` turns a `PoolEdit.Outcome` into the code the Pool view's API sends. Most outcomes get their own string. The two duplicate outcomes, `DuplicateDisabled` and `DuplicateActive`, fall into one arm and both produce "duplicate", and the doc comment states this. The server then places the code in a 409 body (404 for `NotFound`). So the wire carries less than the outcome knows. A clash with a disabled entry and a clash with a live one look the same to the client, which is probably why the client can only show a generic message.

The detail has to be optional. Changing the shared arm into two codes would change what every existing caller and client gets. The doc comment presents "duplicate" as part of the contract, so I leave that as the default. I add a `detailedDuplicates` parameter with a default of false. The existing call sites pass only the outcome, so they still compile and get exactly the same strings. A new `PoolEdit.Outcome` value or a second method was also possible. A parameter keeps the single mapping in one place, and the duplicate decision stays next to the other codes.

In the switch, I add two guarded arms, `DuplicateDisabled when detailedDuplicates` and `DuplicateActive when detailedDuplicates`, ahead of the existing combined arm. The combined arm stays as the fallback when the flag is false. The order matters: if the guarded arms came after the combined arm they would never be reached. The three strings become private constants at the top of the class. They are used both by the switch and by a small `IsDuplicateCode` predicate added at the end. That predicate matters because once two forms exist, any code that checks `code == "duplicate"` quietly misses the detailed ones. The predicate accepts the shared form and both detailed forms and nothing else. The value of the shared constant is still "duplicate", so nothing on the wire changes for default callers.

Two examples. `RefusalCode(PoolEdit.Outcome.DuplicateDisabled)` gives "duplicate" today and still gives "duplicate". `RefusalCode(PoolEdit.Outcome.DuplicateDisabled, true)` gives "duplicate_disabled", and `RefusalCode(PoolEdit.Outcome.DuplicateActive, true)` gives "duplicate_active". The flag does not reach any other outcome. `RefusalCode(PoolEdit.Outcome.NotFound, true)` is still "entry_not_found", and an unlisted outcome is still null.

The doc comment on `RefusalCode` currently says both duplicate outcomes share "duplicate". It needs rewording: that is now only the default, and with the flag the two detailed codes appear. I also state that every other outcome maps the same either way. `FileNameForLink` and `RowState` are untouched.

Tests should pin down several things. With the flag off, both duplicate outcomes give "duplicate". With it on, each gives its own code. Setting the flag changes no other outcome's code. `IsDuplicateCode` returns true for all three duplicate strings and false for null, for an unrelated code such as "entry_queued", and for differently cased text. The predicate is a plain constant match, so casing is exact. Whether the endpoint that handles pool edits should pass the flag from a request option still has to be decided. That wiring belongs to the caller and is probably best done once a client actually asks for the detail.

@@ -13,11 +13,19 @@
 /// </summary>
 public static class PoolApiContract
 {
+    /// <summary>Refusal code shared by both duplicate outcomes unless detail is asked for.</summary>
+    private const string DuplicateCode = "duplicate";
+    private const string DuplicateDisabledCode = "duplicate_disabled";
+    private const string DuplicateActiveCode = "duplicate_active";
+
     /// <summary>
-    /// Any outcome not listed maps to null, meaning no refusal code. Both duplicate outcomes share
-    /// the code "duplicate".
+    /// Any outcome not listed maps to null, meaning no refusal code. By default both duplicate
+    /// outcomes share the code "duplicate". When <paramref name="detailedDuplicates"/> is true, a
+    /// clash with a disabled entry maps to "duplicate_disabled" and a clash with an active entry to
+    /// "duplicate_active", so a client can tell the two apart. Every other outcome maps to the same
+    /// code either way.
     /// </summary>
-    public static string? RefusalCode(PoolEdit.Outcome outcome) => outcome switch
+    public static string? RefusalCode(PoolEdit.Outcome outcome, bool detailedDuplicates = false) => outcome switch
     {
         PoolEdit.Outcome.NotFound => "entry_not_found",
         PoolEdit.Outcome.MissingTitle => "missing_title",
@@ -29,7 +37,9 @@
         PoolEdit.Outcome.DownloadedNoFile => "entry_downloaded_no_file",
         PoolEdit.Outcome.NotEditable => "entry_not_editable",
         PoolEdit.Outcome.Stale => "undo_stale",
-        PoolEdit.Outcome.DuplicateDisabled or PoolEdit.Outcome.DuplicateActive => "duplicate",
+        PoolEdit.Outcome.DuplicateDisabled when detailedDuplicates => DuplicateDisabledCode,
+        PoolEdit.Outcome.DuplicateActive when detailedDuplicates => DuplicateActiveCode,
+        PoolEdit.Outcome.DuplicateDisabled or PoolEdit.Outcome.DuplicateActive => DuplicateCode,
         _ => null,
     };
 
@@ -50,4 +60,11 @@
         : trackState == "exported" || downloadedByIndex ? ("downloaded", false, false)
         : queueActive.HasValue ? (queueActive.Value ? "downloading" : "waiting", false, !queueActive.Value)
         : (trackState ?? "waiting", false, false);
+
+    /// <summary>
+    /// Whether a refusal code reports a duplicate, in either the shared or the detailed form, so
+    /// code that reacts to duplicates need not know which form was asked for.
+    /// </summary>
+    public static bool IsDuplicateCode(string? code) =>
+        code is DuplicateCode or DuplicateDisabledCode or DuplicateActiveCode;
 }
